The birth-details step saves its sign-up draft in six separate places: load, birthday, first name, birth time, birth place and the final clean-up after submit. Each place repeats the same "CurrentIntroStep" cache key and the same write of the whole draft. Nothing checks that these copies agree, so a typo in one key would quietly split the draft in two. I want the draft key spelled out once and a single way to apply a field edit and save it. Behaviour must not change: the same fields are saved, at the same moments, under the same key.

Today every handler that touches the draft does two things by hand. It assigns one or two properties on `_currentStep.BirthRegistrationInfo` and then calls `await _cache.InsertObjectAsync("CurrentIntroStep", _currentStep)`. This happens in `OnBirthdayChanged`, `FirstNameAsync`, both branches of `TimeChanged` and `Receive`. `LoadBirthInfoAsync` reads the draft with `GetObject<CurrentIntroStep>("CurrentIntroStep")` and also inserts a fresh draft. `Submit` finally calls `InvalidateAsync<CurrentIntroStep>("CurrentIntroStep")`. That is seven copies of one string literal, and four copies of the same assign-then-write pattern.

The risk is not hypothetical. The draft only works if every reader and writer agrees on the key. If any one of them drifted, say a per-field save with a slightly different key, the app would still compile and run. That field would simply fail to come back after a restart, or `Submit` would leave an orphaned draft behind. Nothing in the code ties these strings together.

I'll add a private constant `CurrentIntroStepCacheKey` next to the other fields. Its value stays exactly "CurrentIntroStep", because drafts already saved on users' devices sit under that key, and changing it would lose them. On top of it I add two small helpers. `SaveCurrentStepAsync` writes the whole draft under the constant. `UpdateBirthInfoAsync` takes an `Action<CachedBirthRegistrationInfo>`, applies it to `_currentStep.BirthRegistrationInfo` and then awaits `SaveCurrentStepAsync`. Load uses the constant for `GetObject` and calls `SaveCurrentStepAsync` for the new draft. Submit's invalidation uses the constant. Each field handler goes through `UpdateBirthInfoAsync`.

I also considered folding persistence into the property setters themselves, the way `Birthday` already does through `OnBirthdayChanged`. That would change behaviour. `FirstName` is deliberately saved only when `FirstNameAsync` runs, and `BirthPlace` is assigned during load, where a write would be pointless. A generic setter helper for all the `Is...Error` properties would be a separate cleanup with nothing to do with the draft. The narrower helper removes the duplication without moving any save point.

Timing matters because `OnBirthdayChanged` is `async void` and the `Birthday` setter does not wait for it. Today the assignment `BirthDate = newValue` happens synchronously, before the first await, and only the cache write is deferred. With the helper, `UpdateBirthInfoAsync` invokes the update delegate before it reaches its own await. So the draft is still changed synchronously inside the setter, and `IsBirthdayError = false` still runs only after the write completes. The same reasoning holds for `Receive`, which is also `async void`. There, `IsBirthplaceError = false` keeps following the save.

In `TimeChanged`, the single trailing insert after the if/else becomes one `UpdateBirthInfoAsync` call in each branch. The order of effects is unchanged. `IsBirthTimeError` clears first, then `BirthTime` and `IsBirthTimeNull` are set, then the draft field is assigned and written. The lambda in the first branch reads `BirthTime.ToString()` when it runs, and it runs synchronously right after `BirthTime` is assigned, so it sees the same value the old line used.

Take an example. The user picks a time and `TimeChanged("14:30:00")` runs. Today `BirthTime` becomes 14 hours 30 minutes, the draft's `BirthTime` becomes "14:30:00", and the draft is written under "CurrentIntroStep". After the change, the lambda sets the same "14:30:00" and the write goes under `CurrentIntroStepCacheKey`, whose value is the same "CurrentIntroStep". Choosing "no birth time" passes null. Both before and after, the draft's `BirthTime` becomes null, `IsBirthTimeNull` becomes true and one write follows.

A second example is a place selection whose `Description` is "Paris, France". `Receive` stores the prediction in `_selectedBirthPlace` and sets `BirthPlace` to "Paris, France". Today it then assigns both draft fields and writes the draft. After the change, one lambda assigns the same two fields in the same order and the helper writes once. The cached draft is byte-for-byte the same object graph under the same key.

The "UserProfile" and "HasSeenPaywall" keys in `Submit` stay as literals. Each is used once and belongs to other parts of the app, so they are outside this draft's lifecycle. `_currentStep` must still be loaded before any handler runs, and the helper relies on that exactly as the inline code did. I add no new null handling, because that contract is unchanged.

A test should pin the round trip for each field. After each path (the birthday setter, `FirstNameCommand`, `TimeChangedCommand` with a value and with null, and `Receive`), reading `GetObject<CurrentIntroStep>("CurrentIntroStep")` from a fake cache should return a draft holding the new value. After a successful `Submit`, that same key should be invalidated. Using the literal in the test, not the constant, is what guards the stored format.

@@ -220,6 +220,10 @@
     private AstrologyLevel _selectedAstrologyLevel;
     private GooglePlaceAutoCompletePredictionResponse _selectedBirthPlace;
 
+    // Cache key of the sign-up draft. Loading, every per-field save and the final invalidation
+    // must agree on it, so it is spelled out only here.
+    private const string CurrentIntroStepCacheKey = "CurrentIntroStep";
+
     public BirthRegistrationViewModel(
         ICacheService cache,
         IDialogService dialog,
@@ -265,7 +269,7 @@
     private async Task LoadBirthInfoAsync()
     {
         // A null result means no draft is cached yet.
-        _currentStep = await _cache.GetObject<CurrentIntroStep>("CurrentIntroStep");
+        _currentStep = await _cache.GetObject<CurrentIntroStep>(CurrentIntroStepCacheKey);
 
         if (_currentStep == null)
         {
@@ -274,7 +278,7 @@
             _currentStep = new CurrentIntroStep();
             _currentStep.BirthRegistrationInfo = new CachedBirthRegistrationInfo();
             _currentStep.SelectedAstrologyLevel = _selectedAstrologyLevel;
-            await _cache.InsertObjectAsync("CurrentIntroStep", _currentStep);
+            await SaveCurrentStepAsync();
         }
         else
         {
@@ -309,13 +313,27 @@
         }
     }
 
+    // Writes the whole draft back under the key LoadBirthInfoAsync reads it from.
+    private async Task SaveCurrentStepAsync()
+    {
+        await _cache.InsertObjectAsync(CurrentIntroStepCacheKey, _currentStep);
+    }
+
+    // Applies one edit to the birth details in the draft and saves it. The edit runs before the
+    // first await, so the draft is already changed when a caller that is not awaited (such as the
+    // Birthday setter) continues.
+    private async Task UpdateBirthInfoAsync(Action<CachedBirthRegistrationInfo> update)
+    {
+        update(_currentStep.BirthRegistrationInfo);
+        await SaveCurrentStepAsync();
+    }
+
     // When Birthday is changed, update the cache
     private async void OnBirthdayChanged(string oldValue, string newValue)
     {
         // This is async void because a property setter calls it. The error flag clears only after
         // the cache write has completed.
-        _currentStep.BirthRegistrationInfo.BirthDate = newValue;
-        await _cache.InsertObjectAsync("CurrentIntroStep", _currentStep);
+        await UpdateBirthInfoAsync(info => info.BirthDate = newValue);
         IsBirthdayError = false;
     }
 
@@ -353,8 +371,7 @@
     {
         // The first name is saved to the draft only when this command runs, not on every change as
         // the birthday is.
-        _currentStep.BirthRegistrationInfo.FirstName = FirstName;
-        await _cache.InsertObjectAsync("CurrentIntroStep", _currentStep);
+        await UpdateBirthInfoAsync(info => info.FirstName = FirstName);
         IsFirstNameError = false;
     }
 
@@ -454,7 +471,7 @@
             await _navigation.GoToAsync("DashboardViewModel", true);
             // The draft is invalidated last, only after the profile is saved and navigation has
             // been started.
-            await _cache.InvalidateAsync<CurrentIntroStep>("CurrentIntroStep");
+            await _cache.InvalidateAsync<CurrentIntroStep>(CurrentIntroStepCacheKey);
         }, true, null, true, true);
     }
 
@@ -473,16 +490,14 @@
 
             // The nullable TimeSpan's string form, such as "14:30:00", is what LoadBirthInfoAsync
             // parses back.
-            _currentStep.BirthRegistrationInfo.BirthTime = BirthTime.ToString();
+            await UpdateBirthInfoAsync(info => info.BirthTime = BirthTime.ToString());
         }
         else
         {
             BirthTime = null;
             IsBirthTimeNull = true;
-            _currentStep.BirthRegistrationInfo.BirthTime = null;
-        }
-        
-        await _cache.InsertObjectAsync("CurrentIntroStep", _currentStep);
+            await UpdateBirthInfoAsync(info => info.BirthTime = null);
+        }
     }
 
     public async void Receive(GooglePlaceAutoCompletePredictionResponse value)
@@ -492,9 +507,11 @@
         // only after the draft is saved.
         _selectedBirthPlace = value;
         BirthPlace = value?.Description;
-        _currentStep.BirthRegistrationInfo.BirthPlace = BirthPlace;
-        _currentStep.BirthRegistrationInfo.SelectedBirthPlaceInfo = _selectedBirthPlace;
-        await _cache.InsertObjectAsync("CurrentIntroStep", _currentStep);
+        await UpdateBirthInfoAsync(info =>
+        {
+            info.BirthPlace = BirthPlace;
+            info.SelectedBirthPlaceInfo = _selectedBirthPlace;
+        });
         IsBirthplaceError = false;
     }
 }
